Code that starts or reconfigures an application network often has to hold off until the network gets to a certain state. Today the class only offers the cached state, a one-off fetch and a change event. Every caller has to combine these by hand, and it is easy to miss a state that was already reached before subscribing. Please offer a single awaitable operation that finishes once the device reports any one of several acceptable states and tells the caller which one it was. It must be cancellable, even while the device is not answering, and must leave no subscription behind.

The state is available in three separate forms. The State property returns the cached _State, FetchState asks the device through TryGetState and ends in OnStateChanged, and OnStateChanged stores the value, raises the property notification and invokes _StateChanged. None of these lets a caller say "continue when the network is in this state". State has only a getter and is nullable, so a caller may well read null before anything has been fetched.

The obvious hand-written version has a trap. Say the device is already in state A, the cache is null, and a caller subscribes to StateChanged to wait for A. Under the present lines nothing happens by itself: the device has no change to report, so the handler probably never runs. If the caller checks State first, it sees null and is no wiser. The right order is to subscribe, then fetch, and that is the knowledge I want in one place rather than in each caller.

The pieces already fit together for this. A successful FetchState calls OnStateChanged, which invokes the event without comparing old and new values. So WaitForState only needs one handler: it sees both the fetched value and any later one. In the example above, the fetch raises the event with A, the handler finds A among the accepted states, and the wait returns A. I add a comment at the invoke, because someone who later suppresses events for unchanged values would make the wait hang whenever the fetch merely confirms the cached state.

I accept several states instead of one. A caller waiting for a good state usually also wants to hear about a bad one, otherwise the wait never ends when the network goes the wrong way. Take a device in B and a caller that accepts A or C. The fetch reports B, Array.IndexOf gives -1 and the wait goes on. When the device then moves to C, the index is 1 and the caller gets C back. A predicate would be more flexible, but it would run caller code inside the event and need its own exception handling. An empty list of states can never be satisfied, so it fails with an ArgumentException instead of waiting for nothing.

Polling FetchState in a loop would be the other route. It needs an interval, sends requests while nothing changes and can skip a short-lived state between two requests. The event avoids all three. I take it that adding a handler to StateChanged also registers for remote notifications, since that is what the event is for. Removing the handler in a finally block keeps this balanced on success, failure and cancellation alike.

Cancellation has to work while the request is still pending, since a silent device is exactly when a caller gives up. Awaiting FetchState directly would block that, so I race it against the completion source with Task.WhenAny. If the fetch finishes first, I await it so that a CommandError reaches the caller; then I await the state. If a matching notification or the cancellation comes first, the outstanding fetch is simply left to finish, and a late failure of it no longer matters to this caller. The completion source runs continuations asynchronously, so the caller's code does not resume in the middle of OnStateChanged.

One case deserves a note in FetchState. When the device answers NotImplemented, the method returns quietly and raises no event. The wait then rests on notifications alone, and may last until the token is cancelled. I keep that, because such a device can still report changes, and turning the quiet return into an error would alter FetchState for everyone else. OcaMediaTransportNetworkPropertiesBase and OcaControlNetworkPropertiesBase derive from this class and so inherit the new method without touching their overrides.

A test should pin down five things: a state already reached completes the wait through the fetch; an unaccepted state does not complete it and a later accepted one does, with that value returned; a token cancelled while TryGetState is pending ends the wait promptly; a failing fetch surfaces its CommandError; and the handler is gone afterwards in every one of these cases. CancellationToken lives in System.Threading, so I import that namespace explicitly rather than rely on project-wide imports.

@@ -5,9 +5,11 @@
  * bytes. Both paths end in the same private On...Changed method, which stores the value, raises
  * OnPropertyChanged and then fires that property's typed event. FetchAllProperties and
  * GetAllOcaPropertyValues extend the base class lists, so derived classes build on all of these in
- * turn.
+ * turn. WaitForState builds on the StateChanged event and lets a caller await one of several
+ * network states.
  */
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ZalvaLix.AES70.Controller;
 
@@ -183,6 +185,8 @@
     {
         _State = v;
         OnPropertyChanged(nameof(State));
+        // Raised for an unchanged value too: WaitForState depends on this when its fetch only
+        // confirms the state that is already cached.
         _StateChanged?.Invoke(this, v);
     }
     public event EventHandler<OcaApplicationNetworkState>? StateChanged
@@ -196,6 +200,7 @@
         if (result is OcaStatus)
         {
             var status = (OcaStatus)result;
+            // No event is raised in this case, so WaitForState then relies on notifications alone.
             if (status == OcaStatus.NotImplemented)
                 return;
 
@@ -209,6 +214,41 @@
     /// State and ErrorCode are read-only here, like Owner.
     /// </summary>
     public OcaApplicationNetworkState? State { get => _State; }
+
+    /// <summary>
+    /// Completes with the first reported state that is one of the given states. The remote value
+    /// is fetched at the start, so a state that is already reached completes the wait as well.
+    /// Otherwise only cancellation or a failed fetch ends it.
+    /// </summary>
+    public async Task<OcaApplicationNetworkState> WaitForState(CancellationToken cancellationToken, params OcaApplicationNetworkState[] states)
+    {
+        if (states.Length == 0)
+            throw new ArgumentException("At least one state is required.", nameof(states));
+
+        // Continuations run asynchronously, so the caller never resumes inside OnStateChanged.
+        var reached = new TaskCompletionSource<OcaApplicationNetworkState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<OcaApplicationNetworkState> handler = (sender, v) =>
+        {
+            if (Array.IndexOf(states, v) >= 0)
+                reached.TrySetResult(v);
+        };
+
+        // The handler is added before the fetch, so it sees the fetched value and later changes.
+        StateChanged += handler;
+        try
+        {
+            using var registration = cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken));
+            // Cancellation must end the wait even while the device has not answered the fetch.
+            var fetch = FetchState();
+            if (await Task.WhenAny(fetch, reached.Task) == fetch)
+                await fetch;
+            return await reached.Task;
+        }
+        finally
+        {
+            StateChanged -= handler;
+        }
+    }
 
     private event EventHandler<ushort>? _ErrorCodeChanged;
     private void OnErrorCodeChanged(ushort v)
